Rewarded videos do nothing for the game today. The Unity Ads rewarded call shows the video, but its finished result is thrown away, so a game cannot grant anything when the player watches to the end. When the Unity placement is not ready, nothing is shown at all, while the interstitial path already falls back to AdMob. A game needs a way to hear about a fully watched video from either network, through a `RewardEarned` event. The Unity rewarded call should fall back to an AdMob rewarded video when one has been set up, and existing callers must keep working.

At present `ShowRewardedUnityADS` checks `Advertisement.IsReady("rewardedVideo")`, builds a `ShowOptions` and attaches a `resultCallback`. That callback compares the result with `ShowResult.Finished`, and the body of that branch is empty. The `else` branch of the readiness check is empty too. So a finished video produces no effect anywhere, and an unready placement produces nothing. A rewarded video whose completion cannot be observed is just an unskippable interstitial. The player is asked to watch it and the game has no way to pay out.

The class already has a good pattern to follow. `showUnityInterstital` falls back to `ShowInterstitail` when Unity Ads is not ready. `ShowInterstitail` handles the not-yet-loaded case with the `showAdmobInsterstitial` pending flag plus a fresh request. The `OnAdLoaded` handler acts on the flag and clears it, and `admobClosed` reloads right away. I want the rewarded side to work the same way, backed by the rewarded ad type of the GoogleMobileAds library the class already uses. That type is `RewardBasedVideoAd`, which lives in the already imported `GoogleMobileAds.Api` namespace. Its `LoadAd` takes the request and the ad unit ID together, and it reports completion through `OnAdRewarded` with a `Reward` carrying `Type` and `Amount`.

The first question is how callers learn about a reward. I choose a public static event of type `Action<string, double>`. A per-call callback parameter on `ShowRewardedUnityADS` would be the other obvious option, but it would not fit the AdMob path well. With a pending show, the video may load and play much later, after the show call has returned. Also, `OnAdRewarded` is a property of the shared rewarded object, not of a particular call. An event that a game subscribes to once matches how the AdMob events are already consumed here.

Making the event static lets a scene subscribe without going through `Instance`. The `Instance` getter calls `FindObjectOfType` and then `DontDestroyOnLoad` on the result, which fails if no manager exists yet. `System` is already imported, so `Action` needs nothing new. A small private `raiseRewardEarned` invokes the event only when it has subscribers, so nobody gets a null invocation when no game code is listening.

The argument values need a decision for Unity Ads, which reports only a `ShowResult` and no reward type or amount. I pass the placement name "rewardedVideo" as the type and 1 as the amount, and I say so in the event's summary. AdMob passes `args.Type` and `args.Amount` through unchanged, because those are what the ad unit is configured with. Skipped and failed results raise nothing, since only the `ShowResult.Finished` branch calls `raiseRewardEarned`.

For AdMob I add fields for the rewarded object and its ad unit ID next to the other ad fields. I also add a second pending flag, `showAdmobRewarded`, next to the interstitial one. A new `initAdmobRewarded(string)` stores the ID, takes `RewardBasedVideoAd.Instance`, attaches the closed, rewarded and loaded handlers, and then requests a video. I attach the handlers before the first load so that a very fast load cannot slip past the loaded handler. The closed handler prints a line like `admobClosed` does and requests the next video, because a shown rewarded video cannot be shown again.

`RewardBasedVideoAd.Instance` is one shared object, unlike the interstitial, which is built anew on each init. Calling the init twice would therefore attach every handler twice. Each reward would then be reported twice, and each close would request the next video twice. So the handlers are attached only while `rewardBasedVideo` is still null. A repeated init just updates the stored ID and loads again.

`ShowAdmobRewarded` follows `ShowInterstitail` closely. If nothing is loaded, it sets the pending flag and requests a video; otherwise it shows the loaded one at once. It differs in one respect. When the rewarded object was never initialised, it prints a message and returns instead of dereferencing null. That matters because this method now sits behind the Unity fallback. Games that never set up AdMob rewarded must not start crashing where they silently did nothing before.

For the same reason the fallback in `ShowRewardedUnityADS` calls `ShowAdmobRewarded` only when `rewardBasedVideo` is non-null. For such games the unready path stays exactly as quiet as it is today. A matching `HideAdmobRewarded` clears the pending flag, mirroring `HideAdmobInterstitial`. Without it, a game that gives up waiting would have no way to stop a video from appearing at some unrelated moment once the load completes.

Here is one example. Suppose the Unity placement is ready and the player watches to the end. Today the callback receives `ShowResult.Finished`, enters the empty branch, and nothing follows. After the change, subscribers receive ("rewardedVideo", 1). If the player skips instead, the result is `ShowResult.Skipped` and both versions do nothing.

A second example: the Unity placement is not ready, `initAdmobRewarded` has run, and no video is loaded yet. Today nothing happens. After the change, `ShowAdmobRewarded` sets `showAdmobRewarded` to true and issues a request. When `OnAdLoaded` fires, the handler sees the flag, clears it and calls `Show`. On completion `OnAdRewarded` forwards the ad unit's type and amount to subscribers. On close, a new video is requested without showing it, because the flag is now false. Still in that example, if `initAdmobRewarded` was never called, the result is the same as today: nothing.

The existing callers stay as they are. The initialisation code calls `ShowRewardedUnityADS()` with no arguments, and the method keeps that signature. No banner or interstitial member changes. The pending-flag comment on the interstitial still holds, because the rewarded flag is a separate field. I extend the header comment, since it describes the class as banners plus one interstitial and should now mention the rewarded video, its fallback role and the event.

One caveat, probably worth stating. On some platforms the AdMob callbacks may not arrive on Unity's main thread. So a subscriber that touches scene objects may have to defer that work, exactly as with the interstitial handlers today. I leave threading as the interstitial code leaves it rather than adding a dispatch mechanism that the rest of the class does not have.

Tests should pin down the following. Repeated `initAdmobRewarded` calls must not double the number of reward notifications. `ShowRewardedUnityADS` must be a silent no-op when Unity is not ready and the AdMob rewarded video was never initialised. `ShowAdmobRewarded` before init must return without throwing. `HideAdmobRewarded` after a pending show must leave a later load unshown. A finished Unity result must raise the event with "rewardedVideo" and 1, while a skipped one raises nothing.

@@ -3,7 +3,9 @@
  * persists across scenes. Each banner is built, loaded and hidden by its init method; after that,
  * its show and hide methods only toggle visibility, so the init method must run first. The
  * interstitial loads at init and reloads after every close. A show request made before it has
- * loaded is kept as a pending flag, which the loaded handler acts on.
+ * loaded is kept as a pending flag, which the loaded handler acts on. The AdMob rewarded video
+ * works the same way and serves as the fallback when the Unity Ads rewarded placement isn't
+ * ready; a video watched to the end, from either network, raises RewardEarned.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	private AdRequest requestNative;
 	private AdRequest requestSmartCustom;
 	
+	private RewardBasedVideoAd rewardBasedVideo;
+	private string rewardedVideoID;
+	
 	/// <summary>
 	/// Read only when a banner is constructed, so set it before the init calls; changing it later
 	/// moves nothing.
@@ -36,6 +41,20 @@
 	/// when the loaded handler shows the ad or HideAdmobInterstitial runs.
 	/// </summary>
 	private bool showAdmobInsterstitial;
+	
+	/// <summary>
+	/// Pending-show flag for the AdMob rewarded video, set and cleared the same way as the
+	/// interstitial one, by ShowAdmobRewarded, the loaded handler and HideAdmobRewarded.
+	/// </summary>
+	private bool showAdmobRewarded;
+	
+	/// <summary>
+	/// Raised once for each rewarded video watched to the end. The first argument is the reward
+	/// type, the second the amount. AdMob passes the values set for its ad unit; Unity Ads reports
+	/// no reward, so its placement name "rewardedVideo" and an amount of 1 are passed instead.
+	/// Skipped or failed videos raise nothing.
+	/// </summary>
+	public static event Action<string, double> RewardEarned;
 	
 	public static AdsManager Instance
 	{
@@ -135,6 +154,10 @@
 	{
 		showAdmobInsterstitial=false;
 	}
+	public void HideAdmobRewarded()
+	{
+		showAdmobRewarded=false;
+	}
 	
 	private AdRequest createAdRequest(){
 		return new AdRequest.Builder().Build();
@@ -191,6 +214,74 @@
 	}	
 	
 	
+	public void initAdmobRewarded(string rewardedID){
+		rewardedVideoID = rewardedID;
+		
+		// RewardBasedVideoAd is one shared object, so the handlers are attached only on the
+		// first call; a later call just loads with the new ID.
+		if(rewardBasedVideo == null)
+		{
+			rewardBasedVideo = RewardBasedVideoAd.Instance;
+			
+			rewardBasedVideo.OnAdClosed += admobRewardedClosed;
+			rewardBasedVideo.OnAdRewarded += admobRewarded;
+			
+			// Shows the video on load only if a show is pending, as the interstitial does.
+			rewardBasedVideo.OnAdLoaded += delegate(System.Object sender, EventArgs args) {
+				
+				if(showAdmobRewarded)
+				{
+					showAdmobRewarded=false;
+					rewardBasedVideo.Show();
+				}
+				
+			};
+		}
+		
+		requestRewarded();
+	}
+	
+	void admobRewardedClosed(System.Object sender, EventArgs args)
+	{
+		print("rewarded video closed.");
+		// A shown video is used up, so the next one is requested at once.
+		requestRewarded();
+	}
+	
+	void admobRewarded(System.Object sender, Reward args)
+	{
+		raiseRewardEarned(args.Type, args.Amount);
+	}
+	
+	private void requestRewarded(){
+		AdRequest request = new AdRequest.Builder().Build();
+		
+		rewardBasedVideo.LoadAd(request, rewardedVideoID);
+	}
+	
+	private void raiseRewardEarned(string type, double amount){
+		if(RewardEarned != null)
+			RewardEarned(type, amount);
+	}
+	
+	public void ShowAdmobRewarded()
+	{
+		if(rewardBasedVideo == null)
+		{
+			print("rewarded video not initialized.");
+			return;
+		}
+		// Same waiting scheme as ShowInterstitail: the flag plus a new request.
+		if(!rewardBasedVideo.IsLoaded())
+		{
+			showAdmobRewarded=true;
+			
+			requestRewarded();
+		}else{
+			rewardBasedVideo.Show();
+		}
+	}
+	
 	public void showUnityInterstital()
 	{
 		
@@ -210,13 +301,17 @@
 			var options = new UnityEngine.Advertisements.ShowOptions();
 			options.resultCallback = result => {
 				if (result == UnityEngine.Advertisements.ShowResult.Finished) {
-					
+					raiseRewardEarned("rewardedVideo", 1);
 				}
 			};
 			
 			UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
 			
 		}else{
+			// Falls back to the AdMob rewarded video like showUnityInterstital falls back to the
+			// interstitial; without initAdmobRewarded nothing is shown, as before.
+			if(rewardBasedVideo != null)
+				ShowAdmobRewarded();
 		}
 	}
 
